The NC-to-drawing commands (the Trumpf nest, Bystronic part and Bystronic nest conversions) are fragile and say nothing when they finish. One malformed or unreadable program stops the whole folder. The half-built drawing is left open in AutoCAD and the remaining files are never converted. When a run succeeds there is no count at all. These commands also ignore the remembered drawing folder that every other batch command starts from. Each NC conversion should open at the remembered folder and store the new choice. It should also get past a bad file and end by saying how many files were converted and which ones failed.

Today the three NC handlers open FolderBrowserDialog1 straight away, at whatever SelectedPath the dialog last held. They never read or write "defaultdrawpath". The other batch commands in this class always read that key first, preset the dialog with it and write the new choice back after OK. The NC conversions save their output beside the source program, so the folder a user picks here is also the folder where the drawings end up. Sharing that key is therefore reasonable. I don't want to add a second config key, because nothing tells me how writeXml handles a key the config file does not yet contain.

The bigger problem is the loop body. Every file is handled with no protection at all. In nestCADMenuItem_Click and BytCadNestMenuItem20_Click the sequence is Documents.Add, setCadDoc, DrawNestCAD, ZoomExtents, SaveAs and Close. If any of those throws, the exception leaves the click handler. The drawing just created from acadiso.dwt stays open and unsaved, ncpg.Clear() is skipped, and every later file in the folder is left alone. ByabCAD is worse, because its parser trusts the input. A Part header such as (<Part PartCode=A12>) without quotes splits on '"' into a single element, so partstr[1] throws IndexOutOfRangeException. The using block disposes the reader and the exception escapes the same way.

Take a folder with a.ncp, b.ncp and c.ncp, where b.ncp has that unquoted header. Under the present lines, a.part is saved, then the handler dies partway through b.ncp. A drawing with b's geometry so far stays open, c.ncp is never read, and the user gets an unhandled-exception dialog instead of a result. Under the new lines, a.part and c.part are saved and b's drawing is closed without saving. The message reads "共转换NC程序文件： 2 个！", followed by "下列  1 个文件转化失败：" and b's full path.

I want one failing file to cost one file, not the rest of the batch. So each file's work goes inside its own try, and a catch records the path and moves on. I considered reusing the form's enums and efilestr fields the way the dwgsTojpgs commands do. I don't know how efilestr is sized, though, and indexing it from here could itself throw. Those fields also probably belong to the image export's own reporting. Plain locals are enough: converted, failCount, and a failed string that gains a line break and the path for each failure.

The catch has to clean up after itself. A bare Close() on the new drawing is not safe here. It is not clear that Close() alone discards a modified document, and the failure may have happened before Documents.Add returned, when cadDoc still points at the previous, already closed document. So each iteration keeps a docOpen flag. It is set right after Documents.Add and cleared right after the normal Close. On failure, a small helper closes cadDoc with SaveChanges false only when the flag says the drawing is still open. That Close is wrapped too, because a second exception inside the catch would undo the whole point. Swallowing it there is the lesser evil, since the file is already reported as failed.

In the two nest handlers, ncpg.Clear() moves out of the try so it runs after every file, converted or not. The next file must not inherit a half-filled converter. The comment that says Clear runs after every save becomes false, so I reword it to say after every file.

ByabCAD needs a little care with scoping. Its using block is not indented relative to its braces, so I put the try directly around the using statement and keep that body where it is. Re-indenting a couple of hundred parser lines would only obscure the change, and the file already leaves using bodies unindented in its tmp.txt writers. The try has to sit outside the using, not inside, so that a file that cannot be opened at all (locked, or removed between GetFiles and the read) is also caught. docOpen is set right after Documents.Add, next to the existing reset of centerpnt, and cleared after cadDoc.Close(). A file whose first trimmed line is not "%" is still skipped quietly. It counts neither as converted nor as failed, because it is simply not a part program.

The folder logic becomes a helper. It reads "defaultdrawpath", presets the dialog when the value is not empty, shows it, writes the choice back on OK and returns whether to go on. The three handlers then test its result instead of calling ShowDialog themselves. Cancel still does nothing, and the stored path is untouched on Cancel, just as in the other commands. The other batch handlers keep their inline copies. Changing them is outside this task.

The closing message comes from a second helper that takes the converted count, the failure count and the failure list. It builds the text with Conversion.Str and shows it through Interaction.MsgBox with MsgBoxStyle.OkOnly, like the other batch commands, so the counts carry the same leading space. A full success shows just the count line. Any failure adds the "下列 n 个文件转化失败：" line and one path per line. I keep this in a MsgBox rather than the tmp.txt and Notepad route the image export uses. These batches are usually small, and writing a relative tmp.txt into the current directory is something I would rather not spread.

While a batch runs, StatusBarPanel1 shows the name of the file being drawn. A long folder then shows visible progress without my touching PgressBar, whose API I only know as Visible here. At the end the panel goes back to "   No best, only better", the text the other batch commands restore. Output names do not change: "cut.nc" still becomes "cut.nc.nest", "job.ncp" becomes "job.nest" in the Bystronic nest command and "job.part" in the part command, all still saved as acR2004_dwg.

The AutoCAD start-up is left alone. That means the reuse-or-start try around cadApp.Visible, the maximize message, and the Close of the active document in the nest handlers. It is a separate concern, and changing when documents get closed there could surprise users who keep a drawing open. NCtoMesserMenuItem20_Click stays empty. The new helpers sit just before it, so the menu wiring is undisturbed.

For the exception variables I follow the file's habit of catch (Exception exc) even when exc goes unused. These catch blocks are siblings of the earlier start-up catch, not nested inside it, so reusing the name does not clash. Nothing outside this class should notice the helpers, because they are private, and the constructor and the Application designer only need mainForm itself.

A test, driven by hand against a running AutoCAD since nothing here is mockable, should pin down several cases. A folder of good programs reports the exact count and leaves no extra drawings open. A program with an unquoted PartCode is listed as failed while its neighbours are still converted. A locked .NCP file counts as failed with no drawing opened for it. A file whose first line is not "%" appears in neither count. Cancelling the dialog leaves "defaultdrawpath" unchanged, and confirming it stores the chosen folder for the next run.

@@ -23,15 +23,16 @@
         /// <summary>
         /// For each .NC or .LST file in the chosen folder, draws it into a fresh drawing from
         /// acadiso.dwt through the converter and saves it beside the source with ".nest" appended,
-        /// so "cut.nc" becomes "cut.nc.nest".
+        /// so "cut.nc" becomes "cut.nc.nest". A file that cannot be converted is skipped, and the
+        /// run ends with the number of converted files and the list of failed ones.
         /// </summary>
         private void nestCADMenuItem_Click(object sender, System.EventArgs e)
         {
             // One converter instance serves the whole folder. setCadDoc points it at each new
-            // drawing, and Clear runs after every save, so the next file starts from a cleared
-            // converter.
+            // drawing, and Clear runs after every file, converted or not, so the next file starts
+            // from a cleared converter.
             commfuncModule.TrumpfNCPG ncpg = new commfuncModule.TrumpfNCPG();
-            if (FolderBrowserDialog1.ShowDialog() == DialogResult.OK)
+            if (chooseNCFolder())
             {
                 // Reuses the running AutoCAD when cadApp still answers. If cadApp is null or its
                 // COM server is gone, setting Visible throws, and the catch starts a new instance
@@ -57,25 +58,50 @@
                 // converted.
                 string[] files = System.IO.Directory.GetFiles(FolderBrowserDialog1.SelectedPath);
 
+                // converted counts saved drawings; failed collects the paths of files that threw,
+                // one per line, for the closing message.
+                int converted = 0;
+                int failCount = 0;
+                string failed = "";
+
                 foreach (string file in files)
                 {
                     // Upper-casing makes the extension test case-insensitive, so "a.nc" and
                     // "B.Lst" both qualify; other files are passed over.
                     if ((file.ToUpper().EndsWith(".NC")) | (file.ToUpper().EndsWith(".LST")))
                     {
-                        cadDoc = cadApp.Documents.Add("acadiso.dwt");
-                        ncpg.setCadDoc(cadDoc);
-
-                        ncpg.DrawNestCAD(file);
-                        // Zooming to extents before SaveAs stores the drawing with the whole nest
-                        // in view.
-                        cadApp.ZoomExtents();
-                        ((IAcadDocument)cadDoc).SaveAs(file + ".nest",
-                                                            AcSaveAsType.acR2004_dwg, System.Reflection.Missing.Value);
-                        ((IAcadDocument)cadDoc).Close();
+                        StatusBarPanel1.Text = "   " + Path.GetFileName(file);
+                        bool docOpen = false;
+                        try
+                        {
+                            cadDoc = cadApp.Documents.Add("acadiso.dwt");
+                            docOpen = true;
+                            ncpg.setCadDoc(cadDoc);
+
+                            ncpg.DrawNestCAD(file);
+                            // Zooming to extents before SaveAs stores the drawing with the whole nest
+                            // in view.
+                            cadApp.ZoomExtents();
+                            ((IAcadDocument)cadDoc).SaveAs(file + ".nest",
+                                                                AcSaveAsType.acR2004_dwg, System.Reflection.Missing.Value);
+                            ((IAcadDocument)cadDoc).Close();
+                            docOpen = false;
+                            converted++;
+                        }
+                        catch (Exception exc)
+                        {
+                            // A file that cannot be read, drawn or saved is recorded and its
+                            // half-built drawing discarded, so the rest of the folder still runs.
+                            closeFailedNCDoc(docOpen);
+                            failCount++;
+                            failed = failed + "\r\n" + file;
+                        }
                         ncpg.Clear();
                     }
                 }
+
+                StatusBarPanel1.Text = "   No best, only better";
+                reportNCConversion(converted, failCount, failed);
             }
         }
 
@@ -508,9 +534,12 @@
 
             double[] secondpnt = new double[3];
 
-            if (FolderBrowserDialog1.ShowDialog() == DialogResult.OK)
+            if (chooseNCFolder())
             {
                 string aline;
+                int converted = 0;
+                int failCount = 0;
+                string failed = "";
                 commfuncModule.BystronicNCPG bcpg = new commfuncModule.BystronicNCPG();
 
                 AcadArc arc1;
@@ -541,6 +570,12 @@
                 {
                     if (file.ToUpper().EndsWith(".NCP"))
                     {
+                        StatusBarPanel1.Text = "   " + Path.GetFileName(file);
+                        bool docOpen = false;
+                        // A malformed program, for example a Part header without quotes, throws
+                        // inside the parser; the file is then recorded and the next one is read.
+                        try
+                        {
                         using (sr = new StreamReader(file, System.Text.Encoding.Default))
                         {
 
@@ -558,6 +593,7 @@
                             // centre and angles are reset to zero, so parts from the previous file
                             // do not shift this one.
                             cadDoc = cadApp.Documents.Add("acadiso.dwt");
+                            docOpen = true;
 
                             centerpnt[0] = 0;
                             centerpnt[1] = 0;
@@ -771,13 +807,23 @@
 
                             cadDoc.SaveAs(aline, AcSaveAsType.acR2004_dwg, System.Reflection.Missing.Value);
                             cadDoc.Close();
+                            docOpen = false;
+                            converted++;
                         }
                         }
+                        }
+                        catch (Exception exc)
+                        {
+                            closeFailedNCDoc(docOpen);
+                            failCount++;
+                            failed = failed + "\r\n" + file;
+                        }
                     }
 
                 }
 
-
+                StatusBarPanel1.Text = "   No best, only better";
+                reportNCConversion(converted, failCount, failed);
             }
 
         }
@@ -793,9 +839,12 @@
 
             commfuncModule.BystronicNCPG ncpg = new commfuncModule.BystronicNCPG();
 
-            if (FolderBrowserDialog1.ShowDialog() == DialogResult.OK)
+            if (chooseNCFolder())
             {
                 string nc_str;
+                int converted = 0;
+                int failCount = 0;
+                string failed = "";
 
                 try
                 {
@@ -818,22 +867,97 @@
                 {
                     if (file.ToUpper().EndsWith(".NCP"))
                     {
-                        cadDoc = cadApp.Documents.Add("acadiso.dwt");
-                        ncpg.setCadDoc(cadDoc);
-
-                        ncpg.DrawNestCAD(file);
-                        cadApp.ZoomExtents();
-                        nc_str = Path.ChangeExtension(file, ".nest");
-                        ((IAcadDocument)cadDoc).SaveAs(nc_str,
-                                                            AcSaveAsType.acR2004_dwg, System.Reflection.Missing.Value);
-                        ((IAcadDocument)cadDoc).Close();
+                        StatusBarPanel1.Text = "   " + Path.GetFileName(file);
+                        bool docOpen = false;
+                        try
+                        {
+                            cadDoc = cadApp.Documents.Add("acadiso.dwt");
+                            docOpen = true;
+                            ncpg.setCadDoc(cadDoc);
+
+                            ncpg.DrawNestCAD(file);
+                            cadApp.ZoomExtents();
+                            nc_str = Path.ChangeExtension(file, ".nest");
+                            ((IAcadDocument)cadDoc).SaveAs(nc_str,
+                                                                AcSaveAsType.acR2004_dwg, System.Reflection.Missing.Value);
+                            ((IAcadDocument)cadDoc).Close();
+                            docOpen = false;
+                            converted++;
+                        }
+                        catch (Exception exc)
+                        {
+                            closeFailedNCDoc(docOpen);
+                            failCount++;
+                            failed = failed + "\r\n" + file;
+                        }
                         ncpg.Clear();
                     }
                 }
 
-            }
-
-
+                StatusBarPanel1.Text = "   No best, only better";
+                reportNCConversion(converted, failCount, failed);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Shows the folder dialog for the NC conversions, starting from the folder stored under
+        /// "defaultdrawpath" and storing the new choice on OK, as the drawing batch commands do.
+        /// Returns false when the dialog is cancelled.
+        /// </summary>
+        private bool chooseNCFolder()
+        {
+            string str = commfuncModule.readXml(commfuncModule.configFileName, "defaultdrawpath");
+            if (str != "")
+            {
+                FolderBrowserDialog1.SelectedPath = str;
+            }
+
+            if (FolderBrowserDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            //默认绘图路径   
+            commfuncModule.writeXml(commfuncModule.configFileName, "defaultdrawpath", FolderBrowserDialog1.SelectedPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the drawing of a file whose conversion failed. Nothing is closed when the
+        /// failure came before the drawing was created, and a failing Close is ignored because the
+        /// file is already reported as failed.
+        /// </summary>
+        private void closeFailedNCDoc(bool docOpen)
+        {
+            if (!docOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                ((IAcadDocument)cadDoc).Close(false, System.Reflection.Missing.Value);
+            }
+            catch (Exception exc)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of an NC conversion run: the converted count and, when any file
+        /// failed, their number and paths, one per line.
+        /// </summary>
+        private void reportNCConversion(int converted, int failCount, string failed)
+        {
+            string msg = "共转换NC程序文件：" + Conversion.Str(converted) + " 个！";
+            if (failCount > 0)
+            {
+                msg = msg + "\r\n下列 " + Conversion.Str(failCount) + " 个文件转化失败：" + failed;
+            }
+
+            Interaction.MsgBox(msg, MsgBoxStyle.OkOnly, null);
         }
 
         private void NCtoMesserMenuItem20_Click(object sender, System.EventArgs e)
